On the import screens, a grid cell that is still open for editing is ignored by the toolbar. If the user corrects a value and goes straight to 校验数据, 写入数据库 or 替换 without leaving the cell, the action works on the old value. The check can complain about something the user has just fixed, and the write can store the uncorrected value without any warning. All three actions should work on what the grid shows, including the cell being edited. If that text cannot be accepted, the action should not go ahead.

The three handlers work on the DataTable returned by ImportData, which is simply dgvImport.DataSource. While a cell is open, its new text lives only in the grid's editing control and reaches the table when the cell is committed. Normally that happens when the user moves to another cell or when the grid loses focus. A ToolStripButton does not take focus when it is clicked, so clicking one triggers neither. The handler therefore starts while the table still holds the previous value.

Writing is the worst case. The comment above CheckData(saveData) says that the rows may have been edited since the last check and are checked again, but that second check reads the same stale table. Suppose a cell holds "A01", the user types "A02" over it and clicks 写入数据库 with the cell still open. Under the present lines, CheckData(saveData) sees "A01", and if that value is valid, the write goes on with "A01". With the new lines, the cell is committed first, so both the check and the write get "A02".

The check has the opposite symptom. Take a required cell that is empty, into which the user types "A02" before clicking 校验数据. Today CheckData(ImportData) still finds an empty string, so the user gets the message that the data did not pass, although the grid shows a value. After the change the check reads "A02", and that cell no longer fails for being empty. The customer and staff imports also report badly formed mobile numbers from their business rules, so a correction typed there runs into the same trap.

替换 needs the same treatment, and for a second reason. The replacement rewrites table values while the editor still holds the older text, so committing the cell afterwards would put the unreplaced text back. I commit before FrmReplace is opened, because the user should decide on the replacement with the grid already settled. The side effect is that cancelling that dialog leaves the typed text committed. I accept this, since the user did type it and leaving the cell would have had the same result.

The commit takes two steps. DataGridView.EndEdit pushes the open cell's text to the bound row. The row itself can still be in a pending edit, because a DataRowView keeps its changes as proposed values until the edit ends, usually when the current row changes. Reading a row through its indexer already returns proposed values, but I do not want the save to depend on how each import reads the table. So I also call EndCurrentEdit on the binding manager for the grid's data source. That covers cells that the user has already left in the current row.

I considered calling the form's Validate method instead, which also makes the grid commit. It runs validation for whichever control is active, though, and says nothing about the pending row edit. Making the buttons take focus would be more roundabout and would depend on focus order. A small private method that returns whether the commit worked is clearer, and the three handlers can share it.

EndEdit returns true when no cell is being edited, so the usual click on a settled grid goes on as before. It returns false when the text cannot be converted to the column's type, which is possible if the Excel reader delivers typed columns; I still have to check whether it does. In that case the handler returns without checking, writing or replacing, and the grid's default data error dialog tells the user why. In the check and write handlers the commit comes after the existing test for missing data, so that warning still appears first. Exceptions from EndCurrentEdit go to the handlers' existing catch blocks.

A test should bind a small table, open a cell, change "A01" to "A02" in the editor and click each button without leaving the cell. It should pin down that the write passes "A02" to SaveImportData, that the check judges "A02", and that a replacement of "A" with "B" gives "B02" and keeps it once the user moves to another cell. One more case should click the buttons with no cell open and expect today's results.

@@ -284,6 +284,12 @@
             try
             {
                 // Replace is only enabled while data is loaded, so ImportData is not null here.
+                // The cell still being edited is committed first, so its text is replaced as well
+                // and cannot overwrite the replaced value afterwards.
+                if (!CommitGridEdit())
+                {
+                    return;
+                }
                 FrmReplace frmReplace = new FrmReplace();
                 frmReplace.ShowDialog();
                 if (frmReplace.DialogResult == DialogResult.OK)
@@ -323,6 +329,11 @@
                     MessageBox.Show("没有导入的数据，请添加导入的数据然后再进行校验。", "有效性检查", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
                 }
+                // The check must judge the values the user sees, including the open cell.
+                if (!CommitGridEdit())
+                {
+                    return;
+                }
                 if (CheckData(ImportData))
                 {
                     MessageBox.Show("数据通过了数据有效性检查", "有效性检查", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
@@ -351,6 +362,11 @@
                 if (saveData == null || saveData.Rows.Count < 1)
                 {
                     MessageBox.Show("没有导入的数据，请添加导入的数据然后再导入。", "数据写入数据库", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                // A value typed just before the click belongs to the data to be written.
+                if (!CommitGridEdit())
+                {
                     return;
                 }
                 // The rows may have been edited since the last check, so they are checked again.
@@ -530,6 +546,27 @@
         {
             // Returns null when nothing is bound or the source is not a DataTable.
             get { return dgvImport.DataSource as DataTable; }
+        }
+
+        /// <summary>
+        /// 提交表格中正在编辑的内容，使导入数据与画面显示的内容一致
+        /// </summary>
+        /// <returns>提交成功（或没有正在编辑的内容）时为 true；内容不能写入数据表时为 false</returns>
+        private bool CommitGridEdit()
+        {
+            // A toolbar button does not take the focus from the grid, so the text of an open cell
+            // has not reached the DataTable when the button's handler runs.
+            if (!dgvImport.EndEdit())
+            {
+                // The grid shows its own data error message for a value it cannot convert.
+                return false;
+            }
+            // Cells already left in the current row may still be part of a pending row edit.
+            if (dgvImport.DataSource != null)
+            {
+                dgvImport.BindingContext[dgvImport.DataSource].EndCurrentEdit();
+            }
+            return true;
         }
 
         /// <summary>
